After a load, the selected mission can be one that is not in the mission log. The save writes the selection even when that mission is not among the saved entries. The load restores it even when its entry was skipped. The restored selection should always be a mission the log holds, or nothing.

Today `ChunkSaved` writes "selected" from `Missions.selectedMission` on its own. It never checks whether that mission was one of the entries written to `ids`. `ChunkLoaded` has the same gap. It rebuilds `missionLog` and skips ids that are unknown to the database or lie past the end of `states`. Then it looks up the saved selection and hands it straight to `Missions.SetSelectedMission`. So the selection and the log can disagree.

Example: the saved ids are [a, b, c], the states are [0, 1], and "selected" is "c". The loop stops at the shorter array, so the rebuilt log holds only a and b, yet c becomes the selected mission. The save side has the same problem: if the selected mission is in the database but not in the log, its id is still written.

The fix belongs on both sides. On save, I write the selection only when its id is among the ids just collected. Otherwise I write null. `SetString("selected", ...)` can already receive null when `GetMissionID` returns null, so this adds no new stored value and leaves the format unchanged. On load, after `ReplaceAllMissions`, I keep the looked-up mission only if some entry in `missionLog` has that `missionData`; otherwise I select null. A null selection already reaches `SetSelectedMission` whenever `FindMissionByID` finds nothing, so the missions side probably accepts it. I fix the load side as well as the save side because older saves may already hold a selection outside the log, and the truncation case can only be caught while loading.

After the change, the example above gives a log of a and b with no selection. If "selected" is "b", b is still restored as before. A test should save a log whose selected mission is absent and expect "selected" to read back null. It should also load [a, b, c] with two states and "c" selected, and expect no selection. A third test should load with a valid selection and check that it is unchanged.

@@ -46,7 +46,14 @@
         _saveChunk.savableValues.SetStringArray("missionIDs", new(ids.ToArray()));
         _saveChunk.savableValues.SetIntArray("states", new(states.ToArray()));
         _saveChunk.savableValues.SetBoolArray("isNew", new(isNew.ToArray()));
-        _saveChunk.savableValues.SetString("selected", MissionDatabase.GetMissionID(Missions.selectedMission));
+        // The selection is written only when its mission is among the saved entries, so a load
+        // never selects a mission the saved log does not hold.
+        string selectedID = MissionDatabase.GetMissionID(Missions.selectedMission);
+        if (!ids.Contains(selectedID))
+        {
+            selectedID = null;
+        }
+        _saveChunk.savableValues.SetString("selected", selectedID);
     }
 
     private static void ChunkLoaded()
@@ -76,6 +83,13 @@
         }
 
         Missions.ReplaceAllMissions(missionLog);
-        Missions.SetSelectedMission(MissionDatabase.FindMissionByID(_saveChunk.savableValues.GetString("selected")));
+        // The selection is restored only when its mission made it into the rebuilt log; a mission
+        // skipped above (unknown id, or past the end of states) leaves nothing selected.
+        MissionData selectedMission = MissionDatabase.FindMissionByID(_saveChunk.savableValues.GetString("selected"));
+        if (selectedMission != null && !missionLog.Exists(entry => entry.missionData == selectedMission))
+        {
+            selectedMission = null;
+        }
+        Missions.SetSelectedMission(selectedMission);
     }
 }
